Positions in the layout specs can only be plain integers measured from the centre of the screen. To keep a label, sprite, button or frame a fixed margin from a screen edge, the spec author must work out half the screen size by hand, and the number goes stale if the standard size changes.

Let an x start with L or R and a y with T or B, so that "R20,T30" means 20 in from the right edge and 30 down from the top. A frame given R or B should keep its own right or bottom side at that margin. Plain numbers must behave exactly as today.

Every method here that places something reads its coordinates the same way: it splits a token on commas and hands the first two pieces to int.Parse. The label, sprite, button and sprite slice methods do this with pos[0] and pos[1], and the frame method does it with data[0] and data[1]. So a coordinate can only be a plain integer, and nothing in the spec language can refer to a screen edge.

The class already knows the screen size, since StandardWidth and StandardHeight are declared at its top as the NGUI reference dimensions. The specs simply cannot use them. Code elsewhere does this arithmetic itself: the accessory equip screen takes minus half of StandardWidth plus a left margin for its scroll bar base, and half of StandardWidth less a right margin for a frame offset. That tells me both that edge margins are a real need and that the coordinate origin is the centre of the screen.

An author of a text spec has no such arithmetic available. They have to write the finished number, and that number silently contains half the screen size. If GameSettings changes, the C# code that uses the constants follows along while the specs stay behind. The margin they actually meant is also impossible to read back from the number.

I settle on a leading letter on the coordinate itself: L or R for x, T or B for y, with the number after it read as a margin inwards. Inwards is the right direction for all four, because that is how the margins in the existing screen code are used, and an author then writes 20 for a 20 unit gap whichever edge it is. A negative margin still has a natural meaning, namely a position off the screen, which could suit something that slides in.

The obvious alternative is a separate anchor token in the spec. I reject it because the tokens are picked by index, for instance data[1] for the font size and data[2] for the colour of a label, so an extra token would either shift the others or have to go last, far from the numbers it modifies. Extra numbers in the position token are no better, since a third and fourth number already mean width and height. A prefix leaves every index alone and also lets x and y be tied independently, so "L20,0" holds the left margin and stays vertically centred.

The prefix is also safe for existing specs. int.Parse rejects a string that starts with one of these letters, so no spec that works today can contain one. Anything without a prefix goes to int.Parse as the same untouched string, which keeps the results and the failures for plain numbers as they are.

Take a label position of "R20,T30", and suppose for the arithmetic that the standard screen is 640 by 960. At present int.Parse receives "R20" and throws a FormatException before the font size is even read. With the new reading, x becomes 320 minus 20, which is 300, and y becomes 480 minus 30, which is 450. A position of "300,450" gives 300 and 450 both before and after.

Frames need one more step. Their spec describes an outer rectangle whose rows step downward from y, so x and y are its top-left corner. If "R20" only meant that the corner sits 20 from the right edge, nearly the whole frame would hang off the screen, which nobody would want. So for R I move x back by the frame width, and for B I move y up by the frame height. L and T need no correction because the corner is already on that side.

With the same assumed screen, the frame spec "R20,B30,200,100" first reads as x 300 and y minus 450. The width then brings x to 100 and the height brings y to minus 350. The rectangle therefore runs from 100 to 300 across and ends at minus 450 at the bottom, which is exactly 20 and 30 inside the two edges. Today that spec throws at its first number.

I apply this correction after all four numbers are parsed, instead of passing the size into the coordinate reader. That keeps the numbers being read in their present order, so a frame spec that is both too short and badly written still fails at the same point. It also comes before the check for a zero width or height, which looks only at the size, so hiding a frame works the same with or without a prefix.

For single widgets I do not attempt a similar correction. The value goes into localPosition, so the margin is measured to the widget's own pivot, and a centre-pivoted sprite at "R20" will have half its width beyond that point. Correcting for it would mean knowing the pivot and the final size, and for a sprite without an explicit size that is known only after it has been loaded and made pixel perfect. I would rather state the rule plainly in the comment than have the meaning of a margin depend on load order. The same comment should say that the parent has to sit at the screen centre, because localPosition is relative to it.

Whitespace deserves some care. The frame spec is split on commas only, and int.Parse accepts leading blanks, so "10, 20, 200, 100" is a valid frame today. It would be odd if "L10, T20, 200, 100" then failed on the blank before the T, so I skip leading blanks when looking for the letter and when cutting it off. A letter with nothing after it leaves an empty string for int.Parse, which throws as any malformed number does. An edge letter on the wrong axis, such as T on an x, or a lower-case letter also falls through to int.Parse and throws, which I prefer to guessing.

The two coordinate readers belong next to the screen constants as private helpers, and all five methods should go through them, since a prefix that works for sprites but not for buttons would be a trap. The sprite slice method still returns early for an IN flag, so there the prefix matters only for specs that get past that point. The overview comment at the top needs a sentence on the new form, and the frame summary needs the rule about its right and bottom sides.

A test should pin down the four edges with positive and negative margins, preferably written in terms of StandardWidth and StandardHeight so that it does not freeze a screen size. It should also check a mixed position such as "L20,0", the frame case with R and B including a blank after the comma, and that plain numbers land where they do now. Last, it should confirm that a bare "R" and an x of "T5" both still throw a FormatException.

@@ -4,7 +4,8 @@
  * int.Parse. It loads a font from Resources, or a sprite either from Resources ("IN") or through
  * ResourceManager ("DL"), then writes position, size and depth onto the given widget. A position
  * token with four numbers sets an explicit width and height; with two, the size comes from the
- * font size or the sprite. setFrameSize lays out a nine-piece frame around a rectangle. A
+ * font size or the sprite. An x may start with L or R and a y with T or B; its number is then a
+ * margin in from that screen edge. setFrameSize lays out a nine-piece frame around a rectangle. A
  * malformed spec throws partway through, and changes already applied stay in place.
  */
 using System;
@@ -15,6 +16,60 @@
     public const int StandardWidth = GameSettings.SCREEN_WIDTH;     // 基準画面幅(NGUIの設定)
     public const int StandardHeight = GameSettings.SCREEN_HEIGHT;   // 基準画面高さ(NGUIの設定)
 
+    // Leading letters that tie a coordinate to a screen edge. L and R are for x, T and B for y.
+    private const char LeftEdge = 'L';
+    private const char RightEdge = 'R';
+    private const char TopEdge = 'T';
+    private const char BottomEdge = 'B';
+
+    /// <summary>
+    /// Reads the x of a position. A plain number is returned as it is. "L20" is 20 in from the left
+    /// screen edge and "R20" is 20 in from the right one; a negative margin lies off the screen.
+    /// The result is measured from the screen centre, so the parent of the widget has to sit there,
+    /// and the margin runs to the pivot of the widget, not to its border.
+    /// </summary>
+    private static int parseX(string text)
+    {
+        if (hasEdge(text, LeftEdge)) {
+            return -(StandardWidth / 2) + parseMargin(text);
+        }
+        if (hasEdge(text, RightEdge)) {
+            return StandardWidth / 2 - parseMargin(text);
+        }
+        return int.Parse(text);
+    }
+
+    /// <summary>
+    /// Reads the y of a position by the same rules as parseX. "T30" is 30 down from the top screen
+    /// edge and "B30" is 30 up from the bottom one.
+    /// </summary>
+    private static int parseY(string text)
+    {
+        if (hasEdge(text, TopEdge)) {
+            return StandardHeight / 2 - parseMargin(text);
+        }
+        if (hasEdge(text, BottomEdge)) {
+            return -(StandardHeight / 2) + parseMargin(text);
+        }
+        return int.Parse(text);
+    }
+
+    /// <summary>
+    /// Tells whether a coordinate starts with the given edge letter. Leading blanks are skipped,
+    /// because int.Parse accepts them in front of a plain number too.
+    /// </summary>
+    private static bool hasEdge(string text, char edge)
+    {
+        string trimmed = text.TrimStart();
+        return 0 < trimmed.Length && edge == trimmed[0];
+    }
+
+    // Only for text that has an edge letter. A letter without a number throws in int.Parse.
+    private static int parseMargin(string text)
+    {
+        return int.Parse(text.TrimStart().Substring(1));
+    }
+
     /// <summary>
     /// Spec is "x,y[,w,h] fontSize color font". The default size is fontSize scaled by sizeX and
     /// sizeY, then truncated: 24 with sizeX 1.5 gives width 36. A four-number position replaces
@@ -25,8 +80,8 @@
         string[] data = paramText.Split(' ');
 
     	string[] pos = data[0].Split(',');
-        int px = int.Parse(pos[0]);
-        int py = int.Parse(pos[1]);
+        int px = parseX(pos[0]);
+        int py = parseY(pos[1]);
 
 		int fontSize = int.Parse(data[1]);
         Color color = TextUtil.getColorFromText(data[2]);
@@ -69,8 +124,8 @@
         }
 
         string[] pos = data[1].Split(',');
-        int px = int.Parse(pos[0]);
-        int py = int.Parse(pos[1]);
+        int px = parseX(pos[0]);
+        int py = parseY(pos[1]);
         target.transform.localPosition = new Vector3(px, py, 0);
 
         if (4 <= pos.Length) {
@@ -91,15 +146,25 @@
     /// <summary>
     /// Spec is "x,y,w,h" for the outer rectangle. Nine pieces are expected in row order: top-left,
     /// top, top-right, left, centre, right, bottom-left, bottom, bottom-right. Rows step downward
-    /// by subtracting from y.
+    /// by subtracting from y. The x and y are the top-left corner, except that an x with R places
+    /// the right side of the frame and a y with B places its bottom side.
     /// </summary>
     public static void setFrameSize(Transform[] _targetFrames, string paramText) {
         string[] data = paramText.Split(',');
         
-        int px = int.Parse(data[0]);
-        int py = int.Parse(data[1]);
+        int px = parseX(data[0]);
+        int py = parseY(data[1]);
         int width = int.Parse(data[2]);
         int height = int.Parse(data[3]);
+
+        // The layout below starts from the top-left corner, so a frame tied to the right or bottom
+        // edge is moved back by its own size to keep the whole rectangle inside the margin.
+        if (hasEdge(data[0], RightEdge)) {
+            px -= width;
+        }
+        if (hasEdge(data[1], BottomEdge)) {
+            py += height;
+        }
 
 		// A zero width or height hides every piece and skips layout. Otherwise all pieces are
 		// shown again first, so a frame hidden earlier comes back.
@@ -156,8 +221,8 @@
         string[] data = paramText.Split(' ');
 
         string[] pos = data[0].Split(',');
-        int px = int.Parse(pos[0]);
-        int py = int.Parse(pos[1]);
+        int px = parseX(pos[0]);
+        int py = parseY(pos[1]);
 
         string isDlSprite = data[1];
         string spritePath = data[2];
@@ -234,8 +299,8 @@
         }
 
         string[] pos = data[1].Split(',');
-        int px = int.Parse(pos[0]);
-        int py = int.Parse(pos[1]);
+        int px = parseX(pos[0]);
+        int py = parseY(pos[1]);
         target.transform.localPosition = new Vector3(px, py, 0);
 
         if (4 <= pos.Length) {
